Extracting translatable parts from plural and select messages only copes with the simplest shape. Only the first kind of interpolation placeholder is taken out, so a second, differently numbered placeholder ends up inside a part the translator edits. Only one select block is handled, and a plural block that sits inside other text or inside a select option is not handled at all. The outer braces are also stripped whenever the text merely starts with "{" and ends with "}", which breaks messages made of several blocks. Such messages should yield clean, placeholder-free parts, with each embedded block's options in order of appearance.

ExtractTranslatableParts works in three stages. It strips one outer brace pair, cuts out interpolation tags and a select block, and then collects every {…} group that holds no closing brace. Each stage assumes the message has exactly one of each thing. The interpolation stage asks InterpolationRegexExclude for its first match. It removes or replaces every occurrence of that exact text and then stops. The select stage does the same with the first SelectExcludeRegex match. The brace stripping tests only value.StartsWith("{") && value.EndsWith("}"), not whether those two braces belong to each other.

The first gap is the interpolation stage. Angular-style messages number their placeholders, so one option can hold two different tags. Take "{VAR_PLURAL, plural, =1 {one <x id="INTERPOLATION"/> of <x id="INTERPOLATION_1"/>} other {many}}". After stripping, the first match is the unnumbered tag. Splitting around it leaves two non-empty pieces, so it becomes "}{". The second tag is never looked at. The parts come out as "{one }", "{ of <x id="INTERPOLATION_1"/>}" and "{many}", and the middle one hands the raw tag to the translator. If I keep applying the same rule until no tag matches, the second tag also becomes "}{". The value then reads "{one }{ of }{} other {many}". Because InsideCurlyBrackets needs at least one character inside, the empty "{}" drops out, and the parts are "{one }", "{ of }" and "{many}".

The select stage has the same limit. A second select block stays in the text, and the final brace loop cuts it into nonsense. Plural blocks are worse, because nothing handles them once they are not the outermost wrapper. Consider "Hello {VAR_PLURAL, plural, =1 {one} other {many}}". The caller sends it here because IsI18nPlural is true. It does not start with "{", so nothing is stripped, and InsideCurlyBrackets then matches "{VAR_PLURAL, plural, =1 {one}" and "{many}". The first part contains the control syntax. A plural nested inside a select option fails the same way inside the recursive call.

The stripping condition is the third gap. For "{VAR_PLURAL, plural, =1 {one}} of {VAR_SELECT, select, a {x}}" the first and last characters are braces, so today the code strips them. That leaves "VAR_PLURAL, plural, =1 {one}} of {VAR_SELECT, select, a {x}". The select block has now lost its closing brace, so SelectExcludeRegex no longer matches it. The brace loop yields "{one}" and "{VAR_SELECT, select, a {x}". The value should only be unwrapped when its first brace closes at the very last character.

I want one consistent rule for all of this: deal with every embedded thing, not just the first one. For interpolation tags, that means a loop. It takes the first match, cuts that text out with the existing one-piece-or-"}{" rule, and matches again until nothing is left. The cutting rule now appears three times, so I am moving it into a small private helper. It escapes the text, splits, counts the non-empty pieces, and either removes the text or replaces it with "}{". When the whole value is the cut text there are zero pieces. Today that falls into the "}{" branch, and the helper keeps that.

For blocks, I am adding PluralExcludeRegex next to SelectExcludeRegex. It uses the same balancing-group pattern and starts at "{VAR_PLURAL, plural". A second helper returns whichever of the first select match and the first plural match starts earlier. The loop then takes blocks strictly in order of appearance: it recurses into the block, adds its parts, cuts the block out, and looks for the next. Taking the earliest match also means an outer block always wins over a block nested inside it. The nested one is then reached by recursion, not found twice.

I considered replacing every interpolation tag at once with InterpolationRegexExclude.Replace. That would drop the per-tag decision between removing the tag and splitting around it. A tag at the edge of the value would then leave a stray "}{", which changes the parts even for today's single-tag messages. I also considered making InsideCurlyBrackets itself brace-aware, but that would change what the documented "{a} and {b}" example yields and still leave the tags inside the parts. Looping over the existing stages keeps each stage doing what it already does, just more than once.

For the stripping I use a plain character walk. It requires a leading "{" and a trailing "}", counts depth, and at the first return to zero reports whether that is the last index. "{a} and {b}" reaches depth zero at index 2, so it is not unwrapped, and the brace loop yields "{a}" and "{b}". "{VAR_PLURAL, plural, =1 {one}}" first reaches zero at its last brace and is unwrapped exactly as today. A null value still throws on StartsWith, as it does now.

Termination needs a check, since every stage is now a loop. Each interpolation pass removes a tag of at least the "<x id="INTERPOLATION>" length, or swaps it for the two characters "}{". Each block pass removes a text at least as long as "{VAR_SELECT, select}", or swaps it the same way. The value shrinks strictly on every pass, so the loops end even if a removal happens to join fragments into a new match. The recursion always gets a block that SelectExcludeRegex or PluralExcludeRegex matched. Such a block is balanced and its first brace closes at its end, so it is always unwrapped. After unwrapping it no longer starts with "{VAR_…", so it cannot match itself again, and each level works on a shorter string.

Here is the mixed message again under the new lines. "{VAR_PLURAL, plural, =1 {one}} of {VAR_SELECT, select, a {x}}" is not unwrapped. The plural block at index 0 comes first and recurses to "{one}". Cutting it leaves the single piece " of {VAR_SELECT, select, a {x}}", so it is simply removed. The select block then recurses to "{x}" and is removed too, leaving " of ", which holds no braces. The result is "{one}", "{x}", where today it is "{one}" plus a broken select fragment. The "Hello" example now gives "{one}", "{many}".

For messages that already worked, nothing changes. This covers one plural or select wrapper with at most one distinct interpolation tag and at most one select block. The first loop pass does exactly what the old if-branch did, and the next match fails. After unwrapping, a top-level plural no longer starts with "{VAR_PLURAL", so the new plural pattern finds nothing. Identical repeated blocks are still cut together and their options added once, as before. The one deliberate change in ordering is across several blocks: their parts now follow their position in the text.

There are a few edge cases. An unbalanced value such as "{{a}" is no longer unwrapped, so the brace loop now sees the whole "{{a}". Before, it saw "{a" and found nothing. Text outside every brace group, such as "Hello ", is still not a part, as it never was. ExtractTranslatablePartsFromICU and ExtractTranslatablePartsFromInterpolation stay untouched, because they already recurse on every tag.

The comments need updating too. The header summary must describe every interpolation tag and every select or plural block, the method summary must state the new unwrapping condition, and the inline comments must describe the loops. Tests should pin down several cases: the two-placeholder plural giving "{one }", "{ of }", "{many}"; the "Hello" plural giving "{one}", "{many}"; the plural-plus-select message giving "{one}", "{x}"; a select with a nested plural option; and an unchanged single-tag plural, so the old behaviour stays fixed.

@@ -2,9 +2,10 @@
  * Recognizes message strings that contain placeholder markup ({VAR_PLURAL, {VAR_SELECT, <x
  * id="ICU" and <x id="INTERPOLATION…> tags) and splits them into the pieces a translator may edit.
  * Each Is* check is a regex test that returns false on null or blank input, and
- * ContainsUntranslatableParts combines them. ExtractTranslatableParts cuts interpolation tags and
- * balanced select blocks out of plural or select text, recursing into the select block, and then
- * collects the {…} groups. The ICU and interpolation extractors split around the first matched tag
+ * ContainsUntranslatableParts combines them. ExtractTranslatableParts cuts every interpolation tag
+ * and every balanced select or plural block embedded in plural or select text, recursing into each
+ * block in order of appearance, and then collects the {…} groups. The ICU and interpolation
+ * extractors split around the first matched tag
  * and recurse into pieces that still contain tags. An instance holds only its regexes and keeps no
  * state between calls.
  */
@@ -37,6 +38,11 @@
         /// matching } is captured.
         /// </summary>
         private readonly Regex SelectExcludeRegex = new Regex(@"\{VAR_SELECT, select((?:[^{}]|(?<o>\{)|(?<-o>\}))*(?(o)(?!)))}");
+        /// <summary>
+        /// Same balancing-group pattern as SelectExcludeRegex, for a plural block embedded in other
+        /// text, e.g. a plural inside an option of a select block or after leading text.
+        /// </summary>
+        private readonly Regex PluralExcludeRegex = new Regex(@"\{VAR_PLURAL, plural((?:[^{}]|(?<o>\{)|(?<-o>\}))*(?(o)(?!)))}");
         private readonly Regex InterpolationRegexExclude = new Regex(@"\<x id=""INTERPOLATION(.*?)\>");
 
 
@@ -67,40 +73,40 @@
         }
 
         /// <summary>
-        /// One outer brace pair is stripped first, e.g. "{VAR_PLURAL, plural, =1 {one}}" becomes
-        /// "VAR_PLURAL, plural, =1 {one}", and the loop at the end then yields "{one}".
+        /// One outer brace pair is stripped first when it encloses the whole value, e.g.
+        /// "{VAR_PLURAL, plural, =1 {one}}" becomes "VAR_PLURAL, plural, =1 {one}", and the loop at
+        /// the end then yields "{one}". A value such as "{a} and {b}" keeps its braces, because its
+        /// first brace closes before the end, and yields "{a}" and "{b}".
         /// </summary>
         public List<string> ExtractTranslatableParts(string value)
         {
             var translatableParts = new List<string>();
-            if (value.StartsWith("{") && value.EndsWith("}"))
+            if (IsEnclosedInOneBlock(value))
             {
                 value = value.Substring(1, value.Length - 2);
             }
 
-            // Every occurrence of the first interpolation tag's text is removed if a single
-            // non-empty piece would remain, or replaced with "}{" when text lies on both sides, so
-            // the text around it closes one brace group and opens the next.
-            if (InterpolationRegexExclude.IsMatch(value))
-            {
-                var result = Regex.Split(value, Regex.Escape(InterpolationRegexExclude.Match(value).Value)).Where((x) => x != string.Empty);
-                if (result.Count() == 1)
-                    value = Regex.Replace(value, Regex.Escape(InterpolationRegexExclude.Match(value).Value), string.Empty);
-                else
-                    value = Regex.Replace(value, Regex.Escape(InterpolationRegexExclude.Match(value).Value), @"}{");
-            }
-
-            // The select block's inner options are extracted recursively and added first; the
-            // block is then cut out of value with the same one-piece or "}{" rule.
-            if (SelectExcludeRegex.IsMatch(value))
-            {
-                var nested = SelectExcludeRegex.Match(value).Value;
-                translatableParts.AddRange(ExtractTranslatableParts(nested));
-                var result = Regex.Split(value, Regex.Escape(SelectExcludeRegex.Match(value).Value)).Where((x) => x != string.Empty);
-                if (result.Count() == 1)
-                    value = Regex.Replace(value, Regex.Escape(SelectExcludeRegex.Match(value).Value), string.Empty);
-                else
-                    value = Regex.Replace(value, Regex.Escape(SelectExcludeRegex.Match(value).Value), @"}{");
+            // Each distinct interpolation tag is handled in turn until none is left. Every
+            // occurrence of the tag's text is removed if a single non-empty piece would remain, or
+            // replaced with "}{" when text lies on both sides, so the text around it closes one
+            // brace group and opens the next.
+            var interpolation = InterpolationRegexExclude.Match(value);
+            while (interpolation.Success)
+            {
+                value = CutOut(value, interpolation.Value);
+                interpolation = InterpolationRegexExclude.Match(value);
+            }
+
+            // Every embedded select or plural block is taken in order of appearance: its inner
+            // options are extracted recursively and added first, and the block is then cut out of
+            // value with the same one-piece or "}{" rule. Blocks nested inside a block are reached
+            // through the recursion.
+            var block = NextEmbeddedBlock(value);
+            while (block.Success)
+            {
+                translatableParts.AddRange(ExtractTranslatableParts(block.Value));
+                value = CutOut(value, block.Value);
+                block = NextEmbeddedBlock(value);
             }
 
             foreach (Match m in InsideCurlyBrackets.Matches(value))
@@ -209,6 +215,56 @@
         }
 
 
+        /// <summary>
+        /// True when value starts with "{" and that brace is closed by the final "}", so
+        /// "{VAR_SELECT, select, a {x}}" is one block but "{a} and {b}" is not.
+        /// </summary>
+        private static bool IsEnclosedInOneBlock(string value)
+        {
+            if (!value.StartsWith("{") || !value.EndsWith("}"))
+                return false;
+            var depth = 0;
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '{')
+                    depth++;
+                else if (value[i] == '}')
+                    depth--;
+                if (depth == 0)
+                    return i == value.Length - 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts every occurrence of part out of value. It is removed if a single non-empty piece
+        /// would remain, and replaced with "}{" otherwise, so "{one &lt;x id="INTERPOLATION"/&gt; item}"
+        /// becomes "{one }{ item}".
+        /// </summary>
+        private static string CutOut(string value, string part)
+        {
+            var pattern = Regex.Escape(part);
+            var pieces = Regex.Split(value, pattern).Where((x) => x != string.Empty);
+            if (pieces.Count() == 1)
+                return Regex.Replace(value, pattern, string.Empty);
+            return Regex.Replace(value, pattern, @"}{");
+        }
+
+        /// <summary>
+        /// Returns the earlier of the first embedded select block and the first embedded plural
+        /// block, or an unsuccessful match when value holds neither.
+        /// </summary>
+        private Match NextEmbeddedBlock(string value)
+        {
+            var select = SelectExcludeRegex.Match(value);
+            var plural = PluralExcludeRegex.Match(value);
+            if (!plural.Success)
+                return select;
+            if (!select.Success || plural.Index < select.Index)
+                return plural;
+            return select;
+        }
+
         bool IsMatch(string value, Regex regex)
         {
             if (string.IsNullOrWhiteSpace(value))
